The train can only say whether its whole cargo is done, so a half-loaded train looks the same as an untouched one. Other code should be able to ask how many wagons are already loaded, so players can be shown progress while the train waits.

CanCompleteCargo walks _orders and returns false at the first order whose reward is not active, and true if it finds none. That is enough to decide whether the cargo can be finished, but everything learned on the way is thrown away. With six orders, the answer is false whether none or five of them are done. The station panel already uses this check, and to tell an untouched train from a started one it separately looks at whether every wagon is empty. Anything finer has to be worked out by looping over the exposed orders and knowing that an active reward means a finished one.

I want the train to own that rule, so I add a read-only completedWagonCount next to the orders property. It counts the orders whose reward is active. I count orders rather than asking the wagon objects, because the orders are what CanCompleteCargo already trusts, while the wagons only display the result. The total needs no new member, since orders.Count is already reachable. I also prefer a plain count to a fraction: a caller can format it as it likes, and an empty list brings no division by zero.

CanCompleteCargo then becomes a comparison of that count with _orders.Count, so the number shown and the decision cannot drift apart. With six orders of which four have active rewards, it returns false today and nothing reports the four; afterwards it still returns false, because 4 is not 6, and the count gives 4. With all six active, both forms return true. With no orders the loop falls through to true today, and 0 == 0 keeps that, so the remark about the empty list stays correct.

The one difference inside is that the loop no longer stops at the first unfinished order, which costs nothing noticeable on a list with one order per wagon. The value is computed on each read, so there is no stored counter to reset or save when orders are replaced. A test should pin down the count for none, some and all rewards active, including an inactive order placed first, and that an empty list gives 0 while CanCompleteCargo stays true.

@@ -77,13 +77,8 @@
     }
 
     public bool CanCompleteCargo() {
-        foreach (Order order in _orders) {
-            if (!order.reward.active) {
-                return false;
-            }
-        }
         // An empty order list also returns true.
-        return true;
+        return completedWagonCount == _orders.Count;
     }
 
 
@@ -123,6 +118,22 @@
 
     public List<Order> orders {
         get { return _orders; }
+    }
+
+    /// <summary>
+    /// How many orders are done, meaning their reward is active. Each order stands for one
+    /// wagon, so orders.Count is the matching total.
+    /// </summary>
+    public int completedWagonCount {
+        get {
+            int count = 0;
+            foreach (Order order in _orders) {
+                if (order.reward.active) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public TrainWagon[] wagons {
